The tile overlay always draws at the full alpha its color function returns. There is no way to fade the whole overlay, for example to see the terrain underneath better, without rewriting every color function. I want one overlay-wide opacity that can be set in the inspector or from code.

Today UpdateTexture writes whatever ColorFunction returns straight into the pixel array at index x + y * mapSize. The only transparency is whatever alpha each caller bakes into its colors. One caller passes its own ColorFunction and another wraps a buildable check in TileToColor. So fading the overlay as a whole means touching each of those functions. That couples a display preference to the per-tile logic.

I want a single opacity value on the overlay itself. It should scale the alpha of every painted pixel, and leave the color functions and the Activate signatures alone. I store it as a serialized private float with a Range attribute from 0 to 1 and a default of 1, so designers can set it per overlay prefab. I expose it through an Opacity property, because code such as a settings slider also needs to change it. The setter clamps the value with Mathf.Clamp01 and then calls UpdateTexture, so the change shows at once. I considered tinting the material color instead, but that depends on the shader's tint property. Scaling the alpha in the pixels we already compute keeps everything inside the texture path the class already owns.

There are a few edge cases. If the setter runs while the overlay is hidden or before Awake, UpdateTexture returns early on the null or disabled renderer check. The value is kept and used on the next Activate. Changing the field in the inspector during play does not repaint by itself; it only takes effect on the next hover or rotation signal or the next Activate call. The RGB channels stay untouched, and the default of 1 leaves every existing overlay exactly as it draws now. Whether a lowered alpha actually blends depends on the overlay material using a transparent shader, which is probably already the case since callers rely on alpha. A test should check three things: opacity 1 leaves pixels unchanged, opacity 0 gives alpha 0 everywhere, and values outside the range are clamped.

Here is an example. A ColorFunction returns (1, 0, 0, 0.5) for a tile. Today that pixel stores alpha 0.5. With opacity set to 0.5 it stores 0.25. Setting Opacity to 1.7 clamps to 1 and gives 0.5 again.

@@ -15,6 +15,22 @@
     Texture2D tex;
     private MeshRenderer meshRenderer;
     Func<Tile, Color> ColorFunction;
+
+    // Scales the alpha of every painted tile, so the whole overlay can be faded without
+    // touching the color functions. 1 leaves colors as they are, 0 hides them.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float opacity = 1f;
+
+    public float Opacity
+    {
+        get { return opacity; }
+        set
+        {
+            opacity = Mathf.Clamp01(value);
+            UpdateTexture();
+        }
+    }
 
     [Inject]
     [NotNull]
@@ -89,7 +105,9 @@
 
                     // Pixels are laid out row by row: tile (3, 2) on a 64-wide map lands at pixel
                     // 3 + 2*64 = 131. Point filtering keeps each tile a hard-edged cell.
-                    pixels[x + y * (int)mapSize] = ColorFunction.Invoke(t);
+                    Color c = ColorFunction.Invoke(t);
+                    c.a *= opacity;
+                    pixels[x + y * (int)mapSize] = c;
 
                 }
             }
